An informational message shown over the main window stays open indefinitely, because only a later message arriving while the window is hidden closes its popup. A passing notice therefore keeps covering the bottom of the window long after it has been read. Informational messages should disappear by themselves after about ten seconds. Warnings, errors and fatal messages must remain open as they do now, so nobody misses them.

At the end of ShowMessage the popup is opened when View.IsVisible is true and closed otherwise. Nothing there limits how long it stays open, and the only closing branch needs another message to arrive while the window is hidden. The level defaults to ErrorLevel.INFO, so a plain notice gets the same unlimited stay as a fatal error. The view may have its own way of dismissing the popup, which still has to be checked, but even then the user would have to act on something that asks for no action.

I want the lifetime to follow the level. Only INFO gets a time limit, since the other levels describe something the user may need to act on. I considered an optional duration parameter on ShowMessage, but then every caller would have to opt in before anything improved. BrowserManager already passes a message and a level through this method, so deciding by level gives it the new behaviour with the signature untouched. The ten seconds live in one named field, which is easy to adjust.

A DispatcherTimer fits because the popup has to be touched on the UI thread. I create it on first use from inside the delegate that ShowMessage hands to Dispatcher.Invoke, so it belongs to that thread and its tick arrives there too. A thread-pool timer would need its own marshalling back and could race with a newer message. The tick handler takes lockShowMessage as well, which keeps the lock's description true, and since the tick runs on the same thread as the delegate, it adds no real contention.

The case that matters most is overlapping messages. Every message that reaches the end of ShowMessage stops the timer first and starts it again only if it is an INFO message on a visible window. Take an INFO message at second 0 and a WARNING at second 4: at present both simply leave the popup open. With the timer, the warning cancels the pending close, so nothing happens at second 10 and the warning stays. With INFO at second 0 and INFO at second 4, the popup now closes at about second 14, so the second text gets its full time instead of the remainder of the first. If the window is hidden when a message arrives, the popup is closed as before and no timer runs. If the popup has already been closed some other way when the tick comes, setting IsOpen to false again is harmless, and the handler stops the timer so that it fires once per message.

A test should pin down that an INFO message closes after the interval, that WARNING, ERROR and FATAL do not, that a warning following an INFO message survives the earlier deadline, and that a second INFO message restarts the wait. These need a running dispatcher, and probably a real view instance, because the popup is reached directly through View.

@@ -272,6 +272,39 @@
         /// This lock serializes updates to the shared info label and popup.
         /// </summary>
         private readonly object lockShowMessage = new object();
+
+        /// <summary>
+        /// The popup of an INFO message closes by itself after this time. Messages of any other
+        /// level stay open.
+        /// </summary>
+        private static readonly TimeSpan infoMessageDisplayTime = TimeSpan.FromSeconds(10);
+        private DispatcherTimer infoMessageTimer;
+
+        /// <summary>
+        /// Call this on the UI thread, because the timer is bound to the thread that creates it. A
+        /// pending close of an earlier message is always cancelled.
+        /// </summary>
+        private void RestartInfoMessageTimer(bool closeAutomatically)
+        {
+            if (infoMessageTimer == null)
+            {
+                infoMessageTimer = new DispatcherTimer { Interval = infoMessageDisplayTime };
+                infoMessageTimer.Tick += InfoMessageTimerOnTick;
+            }
+
+            infoMessageTimer.Stop();
+            if (closeAutomatically)
+                infoMessageTimer.Start();
+        }
+        private void InfoMessageTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            lock (lockShowMessage)
+            {
+                infoMessageTimer.Stop();
+                View.InfoPopup.IsOpen = false;
+            }
+        }
+
         public void ShowMessage(string msg, ErrorLevel lvl = ErrorLevel.INFO)
         {
             // Dispatcher.Invoke runs synchronously on the UI thread, so a background caller blocks
@@ -312,6 +345,10 @@
                     // is closed.
                     if (View.IsVisible) View.InfoPopup.IsOpen = true;
                     else View.InfoPopup.IsOpen = false;
+
+                    // Only a visible INFO message is timed; any other message just cancels the
+                    // close that an earlier one left pending.
+                    RestartInfoMessageTimer(View.IsVisible && lvl == ErrorLevel.INFO);
                 }
             });
         }
